Progress stages are laid out so that steps can be reported from several threads, but step timing only works for one step at a time. When steps overlap, the first to finish ends the measurement for all of them and the others leave no timing, so the remaining-time estimate comes out far too long. Timing should stay correct when steps overlap and reflect how fast the stage really finishes them. A stage should also be able to give up a failed step without distorting later timings. Stages that run their steps one after another must keep today's figures.

ThroughputMeter has one Stopwatch and treats it as if only one step could ever be open. Start calls stopWatch.Start(), which does nothing when the watch already runs. Stop stores ElapsedTicks only if the watch is running and then always resets it. For a plain loop that begins and ends one step after another, this is exactly right. Once two steps overlap, the meter no longer knows which of them it is timing.

Overlap is something this code clearly allows for. ProgressTaskBase has separate startLock, estimateLock and percentLock objects, and its comment says that they exclude only calls of the same kind. There would be no point in those locks if a stage never reported from more than one thread. They also let a start and an estimate run together, and the meter beneath them has no protection of its own.

Take two workers on an unseeded meter. Both call Start at tick 0, the first calls Stop at 1000 and the second at 1100. Today the second Start has no effect, the first Stop stores 1000 and resets the watch, and the second Stop finds it idle and stores nothing. AverageTicks returns 1000. With a total of 10 and completedCount at 3, the formula total - completedCount + 1 gives 8, so the estimate is 8000 ticks. In fact the stage has finished two steps in 1100 ticks, so it is going nearly twice as fast as the estimate assumes.

The first idea is one stopwatch per step. That would store 1000 and 1100 and average 1050, which is an honest step duration but the wrong quantity for this formula. The estimate multiplies the average by the number of steps left, so it needs wall-clock time per finished step. With per-step durations I would also have to divide by the number of workers, and nothing in the base class knows that number; it could also change during a stage.

So I keep the single clock and change what a sample means. Each Stop stores the time since the previous completion, or since the clock started if there is none. If other steps are still open, the clock restarts from zero at once; if not, it stays reset. In the example the samples become 1000 and 100, the average is 550 and the estimate is 4400. The speed-up from overlapping work is already inside the average, so the formula itself stays as it is.

For steps that follow each other on one thread, nothing moves. A step from 0 to 200 and another from 500 to 800 give samples of 200 and 300 today, with an average of 250. Under the new rule the first Stop leaves no open step, the clock resets, and the gap between 200 and 500 is not counted. The samples are again 200 and 300. This matters because CalendarSync calls Start, Stop and AverageTicks on the meter directly, and several stages go through StartMeasuring and UpdateRemainingEstimate.

The meter has to know how many steps are open. A bare counter is tempting, but it breaks a case that works today. If a step throws and never reaches Stop, the next Start on the same thread is harmless now, because the watch is already running, and the following Stop clears everything. With a counter that lost step would stay open for good, and every idle gap afterwards would leak into the samples. I therefore keep a list of the threads that have an open step, and a repeated Start on the same thread adds no second entry.

A step may also end on another thread than the one it began on, for instance after an asynchronous wait. Today that works, since Stop does not care who calls it. In the new code, when the calling thread has no entry, CloseStep removes the oldest one. The number of open steps stays right, and the sample depends only on that number and the clock, so it does not matter whose entry is removed.

There are limits that I accept. If two asynchronous steps begin on the same thread, they count as one open step, which is the behaviour of today. If a step is lost on one thread and the work carries on elsewhere, its entry stays until that thread starts and ends a step again or an unmatched call takes it. Solving both fully would need a token handed from Start to Stop, and that would change the calling pattern of every stage.

The lost step deserves a proper answer as well. Suppose a step starts at 0, fails at 400, and the same thread starts the next one at 900 and stops at 1000. The stored sample is 1000 today, although the second step took 100. I add Abandon to the meter, which closes the step without storing anything and resets the clock when no other step is open. With it called at 400, the sample is 100. If other steps are still open, the clock keeps running, because that wall-clock time really passes before the next completion.

ProgressTaskBase gets AbandonMeasuring so that a subclass can reach this in the same way as StartMeasuring. It is meant to be called in place of UpdateRemainingEstimate, not after it: a call from a thread without an open step closes the oldest open one, just as Stop does. The doc comments say so. Existing stages do not call it and will have to adopt it in their own failure paths, which I leave for later; until then a repeated Start on the same thread behaves as before.

All three meter operations and AverageTicks now share one private lock. AverageTicks needs it too, because it enumerates the queue, and an Enqueue from another thread in the middle of that can make the enumeration throw. The lock is held only for a few list and queue operations. No code inside it takes any of the base class locks, so the order is always base lock first and meter lock second, and a deadlock between them is not possible.

Several details stay put. The limit of thirty samples is unchanged, an unmatched Stop still leaves the samples alone, and AverageTicks still throws on an empty queue. The early return for an unmatched Stop skips the Reset, but the clock only runs while a step is open, so there is nothing to reset then. A seed passed to the constructor is still just one more sample.

A test should pin down the overlapping case with two threads held at known points: after both stops the average must be close to half of the total elapsed time, not to the full length of the first step. A second should check that a pause between two sequential steps does not enter the samples. Others should cover a repeated Start on one thread followed by a single Stop, a Stop on a different thread than its Start, and an abandoned step after which a seeded meter still returns exactly its seed. Since the meter reads a real stopwatch, the timing checks need generous tolerances.

@@ -4,19 +4,30 @@
  * seeded with one value from its constructor, and averages them. ProgressTaskBase holds the shared
  * counters. A subclass sets totalCount, throughput and completedCount, calls StartMeasuring when a
  * step begins, and calls UpdateRemainingEstimate and then UpdatePercent when it ends. The estimate
- * is the average duration multiplied by the steps still left.
+ * is the average duration multiplied by the steps still left. Steps may overlap on several threads:
+ * a duration is then the time since the previous step finished, so the average is always the
+ * wall-clock time the stage needs per finished step.
  */
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace App.CreditorDemands
 {
     public  class ThroughputMeter
     {
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Runs exactly while at least one step is open.
+        /// </summary>
         Stopwatch stopWatch = new Stopwatch();
+        /// <summary>
+        /// Ids of the threads that have an open step, oldest first.
+        /// </summary>
+        List<int> _openSteps = new List<int>();
          /// <summary>
          /// Holds recent durations. A constructor seed counts as one sample until thirty newer
          /// samples push it out.
@@ -28,24 +39,74 @@
             _queue.Enqueue(time);
         }
 
+        /// <summary>
+        /// Opens a step for the calling thread. A repeated Start on a thread whose step is still
+        /// open changes nothing, so a step that was never stopped is not counted twice.
+        /// </summary>
         public void Start()
         {
-            stopWatch.Start();
-        }
+            lock (_sync)
+            {
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                if (_openSteps.Contains(threadId) == false)
+                {
+                    _openSteps.Add(threadId);
+                }
+                stopWatch.Start();
+            }
+        }
+        /// <summary>
+        /// Finishes a step and records the time since the previous one finished, or since the clock
+        /// started if no other step finished in between.
+        /// </summary>
         public void Stop()
         {
-            // A Stop without a prior Start records nothing but still resets, so an unmatched call
-            // leaves the samples unchanged.
-            if (stopWatch.IsRunning == true)
-            {
-                stopWatch.Stop();
+            lock (_sync)
+            {
+                // A Stop without an open step leaves the samples unchanged.
+                if (CloseStep() == false)
+                {
+                    return;
+                }
                 _queue.Enqueue(stopWatch.ElapsedTicks);
                 if (_queue.Count > 30)
                 {
                     _queue.Dequeue();
                 }
-            }
-            stopWatch.Reset();
+                stopWatch.Reset();
+                if (_openSteps.Count > 0)
+                {
+                    stopWatch.Start();
+                }
+            }
+        }
+        /// <summary>
+        /// Closes a step without recording it. Call it instead of Stop, not after it.
+        /// </summary>
+        public void Abandon()
+        {
+            lock (_sync)
+            {
+                // While other steps are open the clock runs on: that time still passes before the
+                // next step finishes.
+                if (CloseStep() && _openSteps.Count == 0)
+                {
+                    stopWatch.Reset();
+                }
+            }
+        }
+        private bool CloseStep()
+        {
+            if (_openSteps.Count == 0)
+            {
+                return false;
+            }
+            // A step may end on another thread than it began on; the oldest one is closed then.
+            if (_openSteps.Remove(Thread.CurrentThread.ManagedThreadId) == false)
+            {
+                _openSteps.RemoveAt(0);
+            }
+            return true;
           
         }
         public long AverageTicks()
@@ -53,7 +114,10 @@
             // Truncates the mean of the stored samples to long. An empty queue, which is possible
             // only with the parameterless constructor, makes Enumerable.Average throw
             // InvalidOperationException.
-            return (long)_queue.Average();
+            lock (_sync)
+            {
+                return (long)_queue.Average();
+            }
         }
     }//ThroughputMeter
 
@@ -75,7 +139,8 @@
 
         /// <summary>
         /// Each kind of update has its own lock, so starts, estimates and percent updates exclude
-        /// only calls of the same kind.
+        /// only calls of the same kind. A start and an estimate can reach the meter together, which
+        /// is safe because ThroughputMeter guards its own state.
         /// </summary>
         private readonly object startLock = new object();
         private readonly object estimateLock = new object();
@@ -102,12 +167,24 @@
             return (int)percent;
         }
 
+        /// <summary>
+        /// Called on the thread that begins a step. Steps of several threads may overlap.
+        /// </summary>
         protected virtual void StartMeasuring()
         {
             lock (startLock)
             {
                 throughput.Start();
             }
+        }
+
+        /// <summary>
+        /// Called instead of UpdateRemainingEstimate when a step fails, so that its time does not
+        /// distort later timings. The last estimate stays in place.
+        /// </summary>
+        protected virtual void AbandonMeasuring()
+        {
+            throughput.Abandon();
         }
 
         protected virtual void UpdateRemainingEstimate()
@@ -121,6 +198,8 @@
                     remainingTicks = 0L;
                     return;
                 }
+                // The average is wall-clock time per finished step, so overlapping steps need no
+                // division by the number of threads.
                 // The +1 counts the current step as still pending. With an average of 200 ticks, a
                 // total of 10 and completedCount 4, the estimate is 200 * 7 = 1400 ticks.
                 long estimated = throughput.AverageTicks() * (total - completedCount + 1);
